The motion tests mostly check a single moment at the end of a run, so a component can wander off its curve partway through and still pass. Only the x axis of Oscillate is exercised for rotation and scale. LookAt is only shown a target that never moves. The FixedUpdate looker is never shown turning once time runs again. The backward waypoint walk is never checked for actually passing its waypoints.

Please extend the suite so these motions are checked frame by frame along their paths and on every axis. No existing check should be loosened.

Most facts in this suite are taken at one point in time. The Wobble test runs one second and compares x, y and z with the closed form once. The MoveTo lerp test stops after two frames, at 1.9. The MovementLoop test looks only at the final positions, (1, 0, -5) and (-1, 0, 0). A component that used the wrong time base could still pass, and so could one that drifted and then came back, or one that jumped past its range for a frame and was pulled back. A matching value at one instant says little about the path. I want cases that walk through a motion one frame at a time and compare every frame with the formula.

To keep those cases short, I'll add one small instance helper to the class, EachFrame. It calls Run (0.02f) a given number of times and, after each call, hands a check the count of frames run so far, starting at 1. The LookAt test already treats Run (0.02f) as exactly one frame, so this builds on how Run is used today. The expected time at frame n is n × 0.02. Action<int> needs a new import of System, placed beside the existing System.Linq import. I'll also update the header comment to say that some cases now check every frame. I'd rather have the helper than hand-written loops everywhere: the loops would repeat the step size in each test, and a wrong step size in any one of them would quietly shift every expectation in it.

For Wobble, with magnitude (10, 0, 30) and rate (2, 0, 1), x is 10·sin 2t and z is 30·sin t. Up to 1.5 s both 2t and t stay below pi, so both angles stay positive. That matters because localEulerAngles reports a negative swing as something near 360, and Near would then fail for the wrong reason. With both angles small and positive, I can run 75 frames and compare every one. At 0.5 s this means x ≈ 8.41 and z ≈ 14.38. The current test never looks at those values; the frame-by-frame case will.

Oscillate is only tested with amounts on x for rotation and scale, and with a negative amount on x for position. The second Oscillate test covers a positive position amount, but only on y. A mix-up between axes, such as using the x rate for y, would go unnoticed. The new case sets oscillationAmount (0, 20, 10) with rate (0, 1, 2), scaleAmount (0, 0.5, 0.25) with scaleRate (0, 1, 2), and positionAmount (1, 0, 3) with positionRate (2, 0, 0.5). After one second it expects rotation (0, 20·sin 1, 10·sin 2), roughly (0, 16.83, 9.09). It expects scale (1, 1 + 0.5·sin 1, 1 + 0.25·sin 2) and position (sin 2, 0, 3·sin 0.5), roughly (0.91, 0, 1.44). These forms follow what the existing cases pin down. Rotation is added to the start rotation, as the first Oscillate test shows with its y of 30 surviving. Scale multiplies the base by one plus amount times sine. A positive position amount moves by amount times sine from the origin, as the 2·sin 1 case shows. I'll also call Reset at the end and expect identity rotation and unit scale, matching what the first Oscillate test shows for its own start values.

For MoveTo, the comment on the lerp test already states the rule: each frame closes rate × dt = 0.1 of the remaining gap. So after n frames x is 10·(1 − 0.9ⁿ). The present test stops at n = 2 with 1.9. Frame by frame, the third frame gives 2.71 and the twentieth about 8.78. The new case checks all twenty and also asserts that x stays below 10, so an overshoot would fail. Using Mathf.Pow (0.9f, n) keeps the expectation in closed form rather than repeating the lerp in the test.

MovementLoop is where a single end check hides the most. The test comment says the ranged x "wraps back", and the end values of 1 and −1 match that. But the end values alone cannot show whether x ever stepped far outside the range before a late correction. At 5 units per second and 0.02 s a frame, each frame moves 0.1. The new case runs 50 frames and requires both movers' x to stay within one range, 2, of the start, with a 0.01 allowance for float error. It requires the unranged z of the right mover to equal −0.1·n to three places, and the left mover's z to stay 0. I deliberately do not assert the exact wrap point. Wrapping at 2 and wrapping at 1 give the same end values, so the existing lines do not settle it, and the bound of 2 holds either way. After the 50 frames it repeats the same end positions as the existing test, so nothing is loosened.

LookAt is only shown targets that sit still, at (10, 0, 0) and at (0, 10, 0). A component that faced its target once at start, or cached the direction, would pass. The new case moves the target around the lookers an eighth of a turn per frame at radius 10 in the horizontal plane, running one frame after each move. It expects the facing looker's forward to equal the unit direction and the inverted looker's forward to equal its negation. At step 2 the direction is (0, 0, 1), so the inverted looker must face (0, 0, −1). All directions are horizontal, so looking along world up never becomes degenerate.

The timing test shows only half of its claim. With timeScale at 0, the FixedUpdate looker keeps Vector3.forward and the Update looker faces up. Nothing shows the FixedUpdate looker ever turning, so a looker set to FixedUpdate that never turned at all would pass too. After the existing assertions I'll set timeScale back to 1, run 0.1 s, and expect both lookers to face Vector3.up. This also leaves the time scale back at its usual value at the end of the test. That seems wise even if the Scene base probably resets it between tests.

For FollowWaypoints, the forward test tracks the nearest distance to the first waypoint and requires it to be within one unit. The backward test only checks the start position, Reset, and the final scene name. A walker that teleported straight to the check-in would pass. The new case calls MoveBackwards (2) and steps with Host.Frame for up to 500 frames, which matches the Run (10) of the existing test at 0.02 s a frame. It stops early if the walker is destroyed, using the same loop guard as the forward test. Along the way it records the nearest distance to the middle waypoint (4, 6, 0) and to the first (0, 4, 0). It requires each to come within one unit and the loaded level to be CheckinScene. The walker probably passes back through both on its way; that assumption is the point of the test.

Edge cases concern floating point. Sums of 0.02 drift slightly over 75 frames. Sums of 0.1 drift over 50 frames, giving values like −0.50000006 against −0.5. Both are far below Near's 0.01 and well inside three-decimal rounding, since −0.1·n always rounds to an exact .x00. A second concern is Euler readback. Every rotation I check stays between 0 and 90 degrees on its axes. Unity should therefore return the same triple rather than an equivalent one such as (180 − a, 180, 180 + b).

Every existing assertion stays as written. The added cases only make it harder to pass: a drifting path, a swapped axis, a stale LookAt direction or a skipped waypoint now fail where before they would not.

@@ -1,13 +1,28 @@
 /*
  * Checks motion components against closed-form values after simulated time, stepped by Run in 0.02
- * s frames. Near compares vectors within 0.01, and scalar asserts use two or three decimal places.
+ * s frames. Several cases also step one frame at a time and check the value after every frame, so
+ * a drift or a wrong phase partway through a motion shows up and not only at the end. Near compares
+ * vectors within 0.01, and scalar asserts use two or three decimal places.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MotionTests : Scene
 {
+	/// <summary>
+	/// Runs the given number of 0.02 s frames one at a time and calls check after each with the
+	/// count of frames run so far, starting at 1.
+	/// </summary>
+	void EachFrame (int frames, Action<int> check)
+	{
+		for (int n = 1; n <= frames; n ++) {
+			Run (0.02f);
+			check (n);
+		}
+	}
+
 	[Fact]
 	public void WobbleSwingsEachAxisBySine ()
 	{
@@ -19,6 +34,19 @@
 		Assert.Equal (10 * Mathf.Sin (2), angles.x, 2);
 		Assert.Equal (0, angles.y, 2);
 		Assert.Equal (30 * Mathf.Sin (1), angles.z, 2);
+	}
+
+	[Fact]
+	public void WobbleFollowsSineEveryFrame ()
+	{
+		// Up to 1.5 s both swings stay positive (2t and t stay below pi), so the Euler angles read
+		// back without wrapping and every frame can be compared with the closed form; at 0.5 s x is
+		// 10·sin 1 ≈ 8.41 and z is 30·sin 0.5 ≈ 14.38.
+		Wobble wobble = Make<Wobble> ("w", w => { w.rotationMagnitude = new Vector3 (10, 0, 30); w.rotationRate = new Vector3 (2, 0, 1); });
+		EachFrame (75, n => {
+			float t = n * 0.02f;
+			Near (new Vector3 (10 * Mathf.Sin (2 * t), 0, 30 * Mathf.Sin (t)), wobble.transform.localEulerAngles);
+		});
 	}
 
 	[Fact]
@@ -61,6 +89,27 @@
 	}
 
 	[Fact]
+	public void OscillateSwingsEachAxisWithItsOwnAmountAndRate ()
+	{
+		Oscillate o = Make<Oscillate> ("o", x => {
+			x.randomizeOffset = false;
+			x.oscillationAmount = new Vector3 (0, 20, 10); x.oscillationRate = new Vector3 (0, 1, 2);
+			x.scaleAmount = new Vector3 (0, 0.5f, 0.25f); x.scaleRate = new Vector3 (0, 1, 2);
+			x.positionAmount = new Vector3 (1, 0, 3); x.positionRate = new Vector3 (2, 0, 0.5f);
+		});
+		Run (1);
+		// Rotation: y turns 20·sin 1 ≈ 16.83 and z 10·sin 2 ≈ 9.09, while x stays 0.
+		Near (new Vector3 (0, 20 * Mathf.Sin (1), 10 * Mathf.Sin (2)), o.transform.eulerAngles);
+		// Scale leaves x at 1 and grows y by 0.5·sin 1 and z by 0.25·sin 2.
+		Near (new Vector3 (1, 1 + 0.5f * Mathf.Sin (1), 1 + 0.25f * Mathf.Sin (2)), o.transform.localScale);
+		// Position swings x by sin 2 ≈ 0.91 and z by 3·sin 0.5 ≈ 1.44, leaving y at 0.
+		Near (new Vector3 (Mathf.Sin (2), 0, 3 * Mathf.Sin (0.5f)), o.transform.position);
+		o.Reset ();
+		Near (Vector3.zero, o.transform.eulerAngles);
+		Near (Vector3.one, o.transform.localScale);
+	}
+
+	[Fact]
 	public void MoveToLerpsByRateTimesDeltaTime ()
 	{
 		// Each frame lerps by rate × dt = 5 × 0.02 = 0.1 of the remaining gap: the first frame
@@ -68,6 +117,18 @@
 		MoveTo m = Make<MoveTo> ("m", x => { x.targetPosition = new Vector3 (10, 0, 0); x.rate = 5; });
 		Run (0.04f);
 		Near (new Vector3 (1.9f, 0, 0), m.transform.position);
+	}
+
+	[Fact]
+	public void MoveToClosesTheSameFractionEveryFrame ()
+	{
+		// Each frame keeps 0.9 of the remaining gap, so after n frames x is 10·(1 − 0.9ⁿ): 1, 1.9,
+		// 2.71 and so on to about 8.78 after 20 frames, never reaching or passing the target.
+		MoveTo m = Make<MoveTo> ("m", x => { x.targetPosition = new Vector3 (10, 0, 0); x.rate = 5; });
+		EachFrame (20, n => {
+			Near (new Vector3 (10 * (1 - Mathf.Pow (0.9f, n)), 0, 0), m.transform.position);
+			Assert.True (m.transform.position.x < 10);
+		});
 	}
 
 	[Fact]
@@ -99,6 +160,23 @@
 	}
 
 	[Fact]
+	public void MovementLoopStaysWithinOneRangeEveryFrame ()
+	{
+		// Each frame moves 5 × 0.02 = 0.1. The ranged x never strays more than one range of 2 from
+		// the start, while the unranged z keeps falling by 0.1 a frame.
+		MovementLoop right = Make<MovementLoop> ("r", x => { x.velocity = new Vector3 (5, 0, -5); x.movementRange = new Vector3 (2, 0, 0); });
+		MovementLoop left = Make<MovementLoop> ("l", x => { x.velocity = new Vector3 (-5, 0, 0); x.movementRange = new Vector3 (2, 0, 0); });
+		EachFrame (50, n => {
+			Assert.InRange (right.transform.position.x, -2.01f, 2.01f);
+			Assert.InRange (left.transform.position.x, -2.01f, 2.01f);
+			Assert.Equal (-0.1f * n, right.transform.position.z, 3);
+			Assert.Equal (0, left.transform.position.z);
+		});
+		Near (new Vector3 (1, 0, -5), right.transform.position);
+		Near (new Vector3 (-1, 0, 0), left.transform.position);
+	}
+
+	[Fact]
 	public void LookAtFacesTargetOrAwayFromIt ()
 	{
 		Transform target = new GameObject ("t").transform;
@@ -108,6 +186,23 @@
 		Run (0.02f);
 		Near (new Vector3 (1, 0, 0), facing.transform.forward);
 		Near (new Vector3 (-1, 0, 0), away.transform.forward);
+	}
+
+	[Fact]
+	public void LookAtFollowsAMovingTarget ()
+	{
+		Transform target = new GameObject ("t").transform;
+		LookAt facing = Make<LookAt> ("f", x => x.target = target);
+		LookAt away = Make<LookAt> ("a", x => { x.target = target; x.isInverted = true; });
+		// The target circles the lookers an eighth of a turn per frame, and both turn to keep up.
+		for (int step = 0; step < 8; step ++) {
+			float angle = step * Mathf.PI / 4;
+			Vector3 direction = new Vector3 (Mathf.Cos (angle), 0, Mathf.Sin (angle));
+			target.position = direction * 10;
+			Run (0.02f);
+			Near (direction, facing.transform.forward);
+			Near (-direction, away.transform.forward);
+		}
 	}
 
 	[Fact]
@@ -122,6 +217,11 @@
 		Time.timeScale = 0;
 		Run (0.1f);
 		Near (Vector3.forward, onFixed.transform.forward);
+		Near (Vector3.up, onUpdate.transform.forward);
+		// Once time runs again, fixed steps happen and the FixedUpdate looker catches up.
+		Time.timeScale = 1;
+		Run (0.1f);
+		Near (Vector3.up, onFixed.transform.forward);
 		Near (Vector3.up, onUpdate.transform.forward);
 	}
 
@@ -174,4 +274,23 @@
 		Run (10);
 		Assert.Equal ("CheckinScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void FollowWaypointsWalksBackPastEveryWaypoint ()
+	{
+		FollowWaypoints walker = Walker ();
+		walker.MoveBackwards (2);
+		float nearestToMiddle = 100, nearestToFirst = 100;
+		// 500 frames match the 10 s the walk back to check-in is given above; the loop stops early
+		// once the walker is destroyed.
+		for (int frame = 0; frame < 500 && walker; frame ++) {
+			nearestToMiddle = Mathf.Min (nearestToMiddle, Vector3.Distance (walker.transform.position, new Vector3 (4, 6, 0)));
+			nearestToFirst = Mathf.Min (nearestToFirst, Vector3.Distance (walker.transform.position, new Vector3 (0, 4, 0)));
+			Host.Frame ();
+		}
+		// Within one unit of a waypoint counts as passing it.
+		Assert.True (nearestToMiddle <= 1);
+		Assert.True (nearestToFirst <= 1);
+		Assert.Equal ("CheckinScene", Application.loadedLevelName);
+	}
 }
